The backpack filter only ever looks at a pet's first property and first clan. A pet with several properties or clans is hidden whenever the first one is unticked in the sort/filter popup, even if its other attributes are ticked. Some pages should be able to list such pets too.

Pages that create the backpack need an opt-in way, named FilterMatchesAnyAttribute, to let any property and any clan satisfy the filter. Today's first-only behaviour stays the default. Turning the option on or off on a page that is already showing should refresh the list straight away.

Right now setupPetListWithSortFilter builds dict_newPetInfo from dict_originData with one inline condition. It maps petData.Value.PropertyList[0].ID through getFilterEnumByPeopertyID and petData.Value.ClanList[0].ID through getFilterEnumByClanID, and a pet is kept only if filterList contains both results. The comment above it says this directly: both the first property and the first clan must map to enums in the list. Every attribute after index zero is ignored, so a pet's secondary property or clan has no effect on whether it appears.

That is the gap. Take a pet whose PropertyList holds a property P1 followed by P2, and whose ClanList holds one clan C. The player ticks P2's filter enum and C's filter enum in the popup and leaves P1 unticked. Today the check asks about P1, does not find it, and drops the pet, even though it plainly has a ticked property. With the new option enabled, the pet passes: P1 misses, P2 hits, C hits. With the option left off, the result is the same as today and the pet stays hidden.

I am making this opt-in rather than changing the rule for everyone. The page serves many modes, and it is probably subclassed for the tablet layout. Players also have saved filter choices whose meaning they already know. Silently widening the filter would change what every existing backpack shows. So the flag defaults to false, and with false the condition is evaluated exactly as before. It still checks property before clan, and it still indexes [0] on both lists.

The option cannot be a parameter of setupPetListWithSortFilter. OpenSortFilterPopup hands that method to the popup as OnSortingFilterColsed, so its shape is set by the popup's callback. The Lifecycle part also calls it with just current_filterList and current_sortList. A page-level setting is the natural fit. Callers already configure the page through a property such as Mode, as in backpackPage.Mode = CharacterBackpackPage.CharacterBackpackMode.AllGodBackpack. So I expose a public bool property, FilterMatchesAnyAttribute, backed by a private field and declared right after the mode enum. In a partial class, a distinctive private field name keeps it from colliding with members declared in the sibling parts.

The decision itself moves into a protected method, petPassesFilter, placed just before OpenSortFilterPopup. The loop body then becomes a single call. That keeps the filter loop readable, and it gives a subclass one place to look when it needs the same rule. For the any-match case I add two small private helpers at the end of the class. One walks PropertyList and the other walks ClanList. Each returns true on the first element whose mapped enum is in filterList. I use foreach over the lists because that needs nothing beyond enumeration. The existing code only shows indexing, so I avoid depending on Count or Length. The helpers are combined with && in the same order as today, property first and then clan, so the clan scan is skipped when no property matches.

Should the property setter refresh the page? If a page flips the option while the list is on screen, the displayed list would otherwise be stale until the next popup close. The setter therefore re-runs setupPetListWithSortFilter with current_filterList and current_sortList. It does this only when the value actually changes, the page has already appeared (the same alreadyAppear flag used for resetting the scroll view), and both lists are non-null. Before the page appears, the setter only stores the value. The Lifecycle part later calls setupPetListWithSortFilter itself, and that call will pick the option up. I expect alreadyAppear to imply that dict_originData has been filled, since the Lifecycle part probably sorts and filters it before the page shows, but that ordering still has to be checked.

The refresh has side effects, and they are the same ones a popup close has today. The "no pet" label is shown or hidden, the scroll module gets the new list, selection highlights are reapplied, the nav bar plays the sort animation with sortList[0], the scroll view resets, and the two lists are written back to PlayerPrefs under "PetBackSort". The saved JSON keeps its shape, {"filter":[...],"sort":[...]}, and its values are unchanged because the lists are the ones already stored. The option itself is deliberately not persisted. The saved string is read elsewhere, and adding a key nothing reads would only suggest a persistence that does not exist. Each page that wants the option sets it when it configures the page.

There are edge cases around empty attribute lists. With the option off, a pet with an empty PropertyList or ClanList still throws on [0], exactly as today; I am not changing the default path. With the option on, such a pet simply fails the check, because neither helper finds a match. That is the honest answer for "any property is ticked" when there are no properties. Duplicate property or clan IDs make no difference, since the helpers stop at the first hit. If two attributes map to the same filter enum, that also changes nothing.

An empty sortList still throws at sortList[0] in the nav bar line. That holds whether the method is reached from the popup or from the setter. The setter adds no new way to reach it, because it passes only lists that were already accepted once, so I leave it alone.

The comments must stay true. The file header says the callback "filters dict_originData" without saying how. I extend it to state both matching rules and the refresh on setting the option. The comment above the filter condition currently says a pet passes only if its first property and first clan are in the list. After the change that is only the default, so I reword it to describe the two-axis rule generally and point at petPassesFilter. The "each pet needs at least one property and one clan" remark now belongs to the default path only, so it moves into the comment on petPassesFilter with that qualification.

Nothing about characterDataDefaultSorting, OpenSortFilterPopup, the sort order, or the selection restore changes. PetComparer still receives the same sortList, and the filtered set is identical whenever the option is off. Both calls from the Lifecycle part compile and behave as they do now. MainSceneController and ProfileInfo only fetch the component or set Mode, so they are unaffected until they choose to set the new property.

A test should pin down several cases. First, a pet with properties P1 then P2 and clan C, under a filter list holding P2 and C. It is excluded with the option off and included with it on. Second, the same pet under a filter list holding P1 and C is included either way. Third, a filter list holding P2 but not C excludes the pet in both modes, which shows the clan axis is still required. Fourth, a pet with an empty ClanList is excluded without an exception when the option is on. Last, after the page has appeared, setting the property to the value it already has must not trigger a refresh, while setting a new value must rebuild the list from the unchanged current_filterList and current_sortList.

@@ -3,10 +3,12 @@
  * and filter choices to them. characterDataDefaultSorting picks a default order from the current
  * mode: it splits the input into groups, sorts each group, and returns a dictionary filled in that
  * order. OpenSortFilterPopup loads the current filter and sort lists into the popup and registers
- * setupPetListWithSortFilter as its close callback. That callback filters dict_originData, sorts
- * the result with PetComparer, feeds the scroll module, restores selection highlights and saves
- * both lists to PlayerPrefs, sharing mode, current_filterList, current_sortList and
- * selectedPetList with the rest of the class.
+ * setupPetListWithSortFilter as its close callback. That callback filters dict_originData, either
+ * on each pet's first property and clan or, when FilterMatchesAnyAttribute is set, on any of them,
+ * sorts the result with PetComparer, feeds the scroll module, restores selection highlights and
+ * saves both lists to PlayerPrefs, sharing mode, current_filterList, current_sortList and
+ * selectedPetList with the rest of the class. Setting FilterMatchesAnyAttribute after the page has
+ * appeared re-applies the current lists at once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,30 @@
         GodOneShootSelection, //守護神一鍵合成素材
         GodTeamSelection, //守護神編隊
         PVPTowerPetPoolSelection  //豪華版
+    }
+
+    // Backing field of FilterMatchesAnyAttribute; false keeps the first-property/first-clan filter.
+    private bool filterMatchesAnyAttribute = false;
+
+    /// <summary>
+    /// When false (the default) a pet passes the filter only if its first property and its first
+    /// clan are both in the filter list. When true any property and any clan may satisfy the
+    /// filter. The value is not saved with the filter and sort lists. Changing it after the page
+    /// has appeared re-applies current_filterList and current_sortList straight away.
+    /// </summary>
+    public bool FilterMatchesAnyAttribute {
+        get {
+            return filterMatchesAnyAttribute;
+        }
+        set {
+            if (filterMatchesAnyAttribute == value) {
+                return;
+            }
+            filterMatchesAnyAttribute = value;
+            if (alreadyAppear && current_filterList != null && current_sortList != null) {
+                setupPetListWithSortFilter(current_filterList, current_sortList);
+            }
+        }
     }
 
     /// <summary>
@@ -170,6 +196,20 @@
         return dict_sortedPetInfo;
     }
 
+    /// <summary>
+    /// Decides whether one pet passes filterList. By default only the first property and the first
+    /// clan are checked, so each pet needs at least one property and one clan. With
+    /// FilterMatchesAnyAttribute on, any property and any clan may match, and a pet without a
+    /// property or without a clan is simply left out.
+    /// </summary>
+    protected bool petPassesFilter(List<SummonedPetFilterPopup.FilterEnum> filterList, CharacterBaseInfo_v2 petInfo) {
+        if (!filterMatchesAnyAttribute) {
+            return filterList.Contains(getFilterEnumByPeopertyID(petInfo.PropertyList[0].ID))
+                && filterList.Contains(getFilterEnumByClanID(petInfo.ClanList[0].ID));
+        }
+        return anyPropertyInFilter(filterList, petInfo) && anyClanInFilter(filterList, petInfo);
+    }
+
     //MODIFIED20160409 - 因restructure讓排序和篩選共享一個popup
     protected void OpenSortFilterPopup(PopupPageContainer popup) {
         // The popup must be a SummonedPetFilterPopup; otherwise the cast gives null and the next
@@ -197,16 +237,11 @@
         Dictionary<string, CharacterBaseInfo_v2> dict_newPetInfo = new Dictionary<string, CharacterBaseInfo_v2>();
         //Filter
         foreach (var petData in dict_originData) {
-            // filterList works as an allowed set on two axes: a pet passes only if both its first
-            // property and its first clan map to enums in the list. Each pet needs at least one
-            // property and one clan.
-            if (
-                filterList.Contains(getFilterEnumByPeopertyID(petData.Value.PropertyList[0].ID))
-                && 
-                filterList.Contains(getFilterEnumByClanID(petData.Value.ClanList[0].ID))
-                ) {
-                    dict_newPetInfo.Add(petData.Key, petData.Value);
-                }
+            // filterList works as an allowed set on two axes: a pet passes only if a property and
+            // a clan both map to enums in the list. Which ones count is decided by petPassesFilter.
+            if (petPassesFilter(filterList, petData.Value)) {
+                dict_newPetInfo.Add(petData.Key, petData.Value);
+            }
         }
 
         List<CharacterBaseInfo_v2> list_petData = new List<CharacterBaseInfo_v2>();
@@ -295,4 +330,24 @@
         PlayerPrefs.SetString("PetBackSort", node.ToString());
         PlayerPrefs.Save();
     }
+
+    // True if any of the pet's properties maps to an enum in filterList.
+    private bool anyPropertyInFilter(List<SummonedPetFilterPopup.FilterEnum> filterList, CharacterBaseInfo_v2 petInfo) {
+        foreach (var property in petInfo.PropertyList) {
+            if (filterList.Contains(getFilterEnumByPeopertyID(property.ID))) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True if any of the pet's clans maps to an enum in filterList.
+    private bool anyClanInFilter(List<SummonedPetFilterPopup.FilterEnum> filterList, CharacterBaseInfo_v2 petInfo) {
+        foreach (var clan in petInfo.ClanList) {
+            if (filterList.Contains(getFilterEnumByClanID(clan.ID))) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
